Creating an enchantment from a bad recipe fails in unhelpful ways. If the recipe's type has no enchantment behind it, the call dies with a bare NullReferenceException that says nothing about the recipe. If Power is so extreme that the Accuracy, Charge, Haste or Slow bonus does not fit, there is no error at all and the enchantment carries a nonsense value. Both cases should fail with an InvalidOperationException that states the recipe's values and the reason, and a failed call should leave the recipe's Target as it was. Valid recipes must give the same results as today.

CreateEnchantment starts with e set to null and relies on a case of the switch to fill it. After the switch it goes straight on to e.Duration = Duration. If no case matches Type, that assignment is where it fails, with a NullReferenceException. The exception points at a line about duration, while the real fault is the type, and nothing in it tells which recipe was being used.

This state is reachable from data. The monster loader reads the type with Enum.Parse, and Enum.Parse accepts numeric text as well as names, so a type attribute of "99" is parsed without complaint even if the enum has no such member. The recipe then looks healthy until something asks it for an enchantment, probably in the middle of a fight and far from the file with the mistake. A member that exists in the enum but has no case here would fail in the same way.

The second weakness is quieter. Power also comes from int.Parse, with no limit at that point, and the bonuses are plain int arithmetic. In the usual unchecked context, which this project probably uses, an Accuracy recipe with Power 50000000 should give 2500000100, but that does not fit an int and wraps to -1794967196. The attacker gets a huge penalty under a beneficial name. Haste multiplies by 2.75f and casts to int, and for a float outside the int range an unchecked cast gives an unspecified value. Charge multiplies by 25 and Slow by 3, with the same exposure.

I want both faults to end in the same kind of exception, because they mean the same thing to whoever reads it: this recipe cannot be turned into an enchantment. InvalidOperationException fits, since the method takes no arguments and the fault lies in the state of the object. The message carries Type, Power, Chance and Duration, which are values that an author of game data can search for, followed by the reason. For the type it also says whether the value is unknown to the enum or known but without an enchantment, since the first is a data mistake and the second is a gap in the code.

For the arithmetic I put checked around the four calculations that scale Power up, and let the public method translate the OverflowException. The alternative is a maximum Power tested up front, but each type has its own factor, so that means either one arbitrary limit or a table of limits that must follow every balance tweak. With checked the limit follows from the formula itself. Charge and Slow use a checked block instead of an expression because they add onto a stat with +=, and the block covers the addition as well as the multiplication.

The translation needs a place that surrounds the whole switch. I move the existing body into a private method and keep CreateEnchantment as the public entry, with the same signature. Its catch takes only OverflowException and passes it along as the inner exception, so the stack trace still leads to the calculation that failed. Rejecting bad values in the property setters is tempting, but it would make merely filling in a recipe fail, which is a wider change for callers than this calls for.

There is one side effect to handle. Accuracy and Haste set Target to Attacker before they work out their bonus, so an overflow would leave the recipe altered although nothing was created. I remember Target on entry and put it back in the catch. The missing-type failure needs no such care, because no case has run by then.

With the new code, the Accuracy recipe with Power 50000000 throws, and the message ends in "the bonus for this Power is out of range". With Power 2 it still gives 200. The highest Power that Accuracy accepts is 42949670, which gives 2147483600, and one more point fails. A recipe of type 99, if the enum has no such value, reports "Type 99" and "this is not a known type" where it gives a NullReferenceException today.

Recipes without a Power must keep working, since the existing tests build Haste and Slow that way. Power is then 0, both products are 0, and no check fires. A negative Power is not rejected either, as long as its result fits. Disease, Irritation and Weaken only negate Power, so no positive value can push them out of range, and I leave them alone.

Tests should pin down an undefined type value, checking the exception type and that the message names the value. They should also cover an oversized Power for each of the four scaled types, with an OverflowException as the inner exception. For Accuracy and Haste they should check that Target is still Defender after the failure. The boundary pair 42949670 and 42949671 is worth having for Accuracy, next to ordinary values such as Haste with Power 4 giving 11.

@@ -52,7 +52,42 @@
         /// Builds a new enchantment from Type and Power. For beneficial types it also sets this
         /// recipe's Target to Attacker, so Target is only final after this call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no enchantment for Type, or the bonus for Power does not fit. Target is left
+        /// unchanged in both cases.
+        /// </exception>
         public Enchantment CreateEnchantment()
+        {
+            EffectTarget previousTarget = Target;
+
+            try
+            {
+                return BuildEnchantment();
+            }
+            catch (OverflowException ex)
+            {
+                // Target may have been set before the bonus was calculated
+                Target = previousTarget;
+
+                throw new InvalidOperationException(
+                    DescribeFailure("the bonus for this Power is out of range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Combines the values of this recipe with the reason why it can't be used
+        /// </summary>
+        private string DescribeFailure(string reason)
+        {
+            return string.Format(
+                "Cannot create an enchantment from the recipe with Type {0}, Power {1}, Chance {2}, Duration {3}: {4}",
+                Type, Power, Chance, Duration, reason);
+        }
+
+        /// <summary>
+        /// Does the work for CreateEnchantment, throws an OverflowException if a bonus does not fit
+        /// </summary>
+        private Enchantment BuildEnchantment()
         {
             Enchantment e = null;
 
@@ -66,7 +101,7 @@
                     Target = EffectTarget.Attacker;
 
                     // A percentage value. Example: Power 2 gives 200.
-                    e.Stats.AR = 100 + 50 * Power;//Leave like this
+                    e.Stats.AR = checked(100 + 50 * Power);//Leave like this
                     e.ValuesInPercent = true;
 
                     e.SoundEffect = "goodeffect";
@@ -82,8 +117,11 @@
 
                     // The bonus is added onto a fresh enchantment. Example: Power 3 adds 75
                     // percent to both minimum and maximum damage.
-                    e.Stats.DmgMin += 25 * Power;//Leave 25 like this
-                    e.Stats.DmgMax += 25 * Power;
+                    checked
+                    {
+                        e.Stats.DmgMin += 25 * Power;//Leave 25 like this
+                        e.Stats.DmgMax += 25 * Power;
+                    }
                     e.ValuesInPercent = true;
 
                     e.SoundEffect = "goodeffect";
@@ -114,7 +152,7 @@
                     Target = EffectTarget.Attacker;
 
                     // The result is truncated toward zero. Example: Power 4 gives 11.
-                    e.Speed = (int)(Power * 2.75f);
+                    e.Speed = checked((int)(Power * 2.75f));
                     e.ValuesInPercent = false;
 
                     e.SoundEffect = "goodeffect";
@@ -176,7 +214,10 @@
                     e.SlotAnimation = new Animatable(0, 0, 1, 11, "Spritesheets/enchantments", false);
 
                     // Example: Power 2 adds 6 to MC.
-                    e.Stats.MC += Power * 3;
+                    checked
+                    {
+                        e.Stats.MC += Power * 3;
+                    }
                     e.ValuesInPercent = false;
 
                     break;
@@ -191,6 +232,15 @@
                     e.ValuesInPercent = false;
 
                     break;
+            }
+
+            // Enum.Parse also accepts numbers, so Type may hold a value that the enum lacks.
+            if (e == null)
+            {
+                throw new InvalidOperationException(DescribeFailure(
+                    Enum.IsDefined(typeof(EnchantmentRecipeType), Type)
+                        ? "no enchantment is defined for this type"
+                        : "this is not a known type"));
             }
 
             // The name set in each case is overwritten with the enum name, so Regeneration ends up
